The `NewDispenser` test helper can only set a dispenser's item and target op, so a test that needs stock must add it separately. Let a test state the starting stock when it creates a dispenser. Also cover a sender paired with two fetchers of the same item: the inspector must list each fetcher with its own count, and keep one when the other leaves.

`NewDispenser` takes a factory, an `itemId` and a `needTarget`, sets the last two through `dispenserPool`, and returns the id. It puts nothing into the dispenser's storage. A test that cares about a count therefore has to go back through `factory.transport.dispenserPool` and call `storage.AddItem` itself. That is tolerable for one dispenser, but clumsy when a case compares two, because the amount ends up away from the dispenser it belongs to. Comparing two is exactly what a route list needs: with a single route, a row that shows the wrong dispenser's count has no other listed fetcher to be confused with.

I add an optional last parameter, `stored`, with a default of 0, and call `AddItem` only when it is positive. The item goes in after `SetStorageItemId(itemId)`, so the storage is already set to that item when the stock arrives. A second helper for stocked dispensers would repeat the entity and power consumer setup, so the optional parameter is the smaller step. A call such as `NewDispenser(factory, 1001, EDispenserTargetOp.Fetch)` compiles as before and still makes no `AddItem` call. Passing 30 as a fourth argument does not compile under the present signature; under the new one it asks the storage to take 30 of item 1001.

The new test creates one sender and two fetchers of 1001, stocked with 30 and 45. The amounts differ on purpose: if both rows read the same storage, one of the two count assertions fails. I do not want to fix the order of the routes, since nothing here promises one. Each fetcher is therefore looked up by `targetId` with the predicate form of `Assert.Single`, and `Assert.DoesNotContain` rules out any other target. Together these say that there are exactly two routes, one per fetcher.

Rows are found by the fetcher's id in `dispenserNameText`. The search text includes the " #" before the id and the " - " after it, because a bare id such as 2 would also match inside 12. The name format is probably the same for every row, so this lookup should hold for both. I leave out the amount text for two routes, because I would only be guessing its wording.

The last step switches the first fetcher to item 1002. The sender should then keep exactly one route, to the second fetcher, and the amount text should read "找到1条路线". This pins down a partial loss, where a list that clears itself completely, or that drops the wrong entry, would be caught. I check `routeResults` rather than `resultEntries` at that point, since the panel may keep spare rows for reuse, which still has to be checked. The test ends by checking `StandInHost.ErrorCount`, closing the window and ending the game, so that the next test in the collection starts clean.

@@ -9,8 +9,9 @@
 [Collection("boot")]
 public class DispenserTests
 {
-	// A dispenser of the factory with its power consumer, dealing in the item: its id.
-	static int NewDispenser(PlanetFactory factory, int itemId, EDispenserTargetOp needTarget)
+	// A dispenser of the factory with its power consumer, dealing in the item and holding the
+	// stored amount of it: its id.
+	static int NewDispenser(PlanetFactory factory, int itemId, EDispenserTargetOp needTarget, int stored = 0)
 	{
 		// The dispenser's entity is made first. Its id ties the dispenser and its power consumer
 		// together, and the consumer is created with 0L.
@@ -20,6 +21,8 @@
 		// what callers get back.
 		factory.transport.dispenserPool[dispenserId].needTarget = needTarget;
 		factory.transport.dispenserPool[dispenserId].SetStorageItemId(itemId);
+		if (stored > 0)
+			factory.transport.dispenserPool[dispenserId].storage.AddItem(itemId, stored, 0, out _);
 		return dispenserId;
 	}
 
@@ -115,6 +118,44 @@
 		GameMain.End();
 		StandInHost.RunFrames(2);
 	}
+
+	[Fact]
+	public void DispenserInspectorListsEachFetcherWithItsOwnCount()
+	{
+		Boot.Start(new[] { "7", "8" });
+		StandInHost.RunFrames(2);
+		PlanetFactory factory = GameMain.data.factory;
+		// The two amounts differ, so a row showing the other fetcher's count is caught.
+		int sender = NewDispenser(factory, 1001, EDispenserTargetOp.Send);
+		int first = NewDispenser(factory, 1001, EDispenserTargetOp.Fetch, 30);
+		int second = NewDispenser(factory, 1001, EDispenserTargetOp.Fetch, 45);
+		UIControlPanelWindow window = UIRoot.instance.uiGame.controlPanelWindow;
+		UIRoot.instance.uiGame.OpenControlPanelWindow();
+		window.OpenDispenserInspector(factory.planetId, sender);
+		StandInHost.RunFrames(3);
+
+		// Routes and rows are looked up by the fetcher's id, whatever order they are listed in.
+		UIControlPanelDispenserRouteViewPanel panel = window.dispenserInspectorPanel.routeViewPanel;
+		Assert.Single(panel.routeResults, route => route.targetId == first);
+		Assert.Single(panel.routeResults, route => route.targetId == second);
+		Assert.DoesNotContain(panel.routeResults, route => route.targetId != first && route.targetId != second);
+		UIControlPanelDispenserRouteEntry firstRow = Assert.Single(panel.resultEntries, row => row.dispenserNameText.text.Contains(" #" + first + " - "));
+		UIControlPanelDispenserRouteEntry secondRow = Assert.Single(panel.resultEntries, row => row.dispenserNameText.text.Contains(" #" + second + " - "));
+		Assert.Equal("30", firstRow.routeStorage.countText.text);
+		Assert.Equal("45", secondRow.routeStorage.countText.text);
+
+		// One fetcher turns to another item: only its own route goes.
+		factory.transport.dispenserPool[first].SetStorageItemId(1002);
+		StandInHost.RunFrames(3);
+		Assert.Equal(second, Assert.Single(panel.routeResults).targetId);
+		Assert.Equal("找到1条路线", panel.normalRouteAmountText.text);
+		Assert.Equal(0, StandInHost.ErrorCount);
+
+		window._Close();
+		GameMain.End();
+		StandInHost.RunFrames(2);
+	}
+
 	[Fact]
 	public void InStorageModeTheWindowShowsItsCountsAndItsItemButtonPicksTheDispensersItem()
 	{
